In the level and chapter lists, keyboard or pad focus stops dead at both ends. Pressing up on the first selectable entry or down on the last does nothing. Long lists should be able to wrap from one end to the other, as an option, without changing existing screens.

AddEntry links selectable entries into a vertical chain. Each new selectable entry becomes the `down` of the previous `m_LastEntry`, and that previous entry becomes the new one's `up`. The first entry never gets an `up`, and the last never gets a `down`, so navigation ends at both edges. For a long practice world the player has to step through every level to get back to the top. Some menus want a loop instead. Others are fine as they are, so wrapping should be opt-in, and a new public flag should default to false. Scenes that build a MapScreen by setting `m_Mode` and `m_EntryPrefab` then behave exactly as today.

One approach is to close the loop once in FocusFirst, after all entries exist. That ties correctness to the call order. If entries are ever added after FocusFirst runs, the first entry's `up` keeps pointing at a stale entry. I would rather close the loop inside AddEntry each time a selectable entry is appended. The new entry gets `down` = first, and the first gets `up` = the new entry. When another selectable entry follows, the existing line `m_LastEntry.down = entry` overwrites the temporary wrap link. The chain is therefore correct after every call, with no extra bookkeeping.

Inaccessible entries return early, before any linking, so they still never take part in the loop. With a single selectable entry, `item == m_FirstSelectable`, and I skip the wrap so the entry does not link to itself. If there are no selectable entries at all, nothing changes. FocusFirst and Clicked are unaffected.

Take three selectable levels A, B and C with the flag on. Today A.up is never set and C.down is never set, so both are probably left at the prefab's default. With the new lines, after C is added, C.down is A and A.up is C, while A.down is B and B.down is C as before. With the flag off, every link is the same as now. A test should build three entries with wrapping on and check both end links. It should also check that one entry stays unlinked, and that an inaccessible trailing entry is not linked.

@@ -11,6 +11,9 @@
 	public MapScreenState.Mode m_Mode;
 	public GameObject m_EntryPrefab;
 	public float m_EntrySpacing = 0.5f;
+	// When set, moving down from the last selectable entry goes to the first one, and moving up
+	// from the first goes to the last one.
+	public bool m_WrapAround = false;
 	
 	ChapterItem m_LastEntry = null;
 	ChapterItem m_FirstSelectable = null;
@@ -80,6 +83,13 @@
 		m_LastEntry = item;
 		if (m_FirstSelectable == null)
 			m_FirstSelectable = item;
+		// Close the loop between the newest selectable entry and the first one. A later entry
+		// replaces this entry's down link, so the loop stays right however many entries follow.
+		if (m_WrapAround && item != m_FirstSelectable)
+		{
+			item.down = m_FirstSelectable.gameObject;
+			m_FirstSelectable.up = entry;
+		}
 	}
 	
 	void FocusFirst()
